The circle classifier accepts any stroke whose points fit a circle, no matter how much of that circle the stroke actually traces. A shallow arc or a short curved hook is reported as a full circle, and nothing rejects it. The method already adds up the angle the stroke sweeps around the center, but it never uses that total. Callers should be able to require that a stroke cover some minimum share of the circle before it counts as one, in both Classify and GetSupport. Callers that do not ask for this must get exactly the results they get today.

Today Classify(Stroke) runs RANSAC with the circle model and solves the circle through the three sampled points. It then computes a confidence from the arc length and the average error. After that it accumulates `ang` over every pair of consecutive points, using the law of cosines around a center truncated to ints. `ang` is never read again. The CircleEntity is built from the rounded center and radius whatever that angle came to. The only test a stroke faces is whether RANSAC finds a model and whether the three points give a solvable circle.

That is the gap. Three points on a gentle curve always define some circle. A quarter arc, or a stroke bent only slightly, passes just as easily as a closed loop. The unused loop suggests someone meant to measure how far the stroke goes around the circle and then stopped. I want to finish that idea. The classifier should measure the stroke's coverage of the fitted circle and reject strokes below a threshold the caller chooses.

The existing loop has two problems beyond being unused. First, it takes `Math.Abs(Math.Acos(...))` of each step. A stroke that goes forward and then doubles back scores as much as one that keeps going. Second, it divides by `2 * u * v`. If a sample lands exactly on the truncated center, one of those lengths is zero and the term becomes NaN, which poisons the whole sum. Rounding can also push the cosine slightly outside [-1, 1], and Acos gives NaN there too. A gate built on that sum would be unreliable.

So I will replace the law-of-cosines loop with a signed sum. For each pair of consecutive points I take the vectors from the fitted center. The step angle is `Math.Atan2(cross, dot)` of those two vectors. That is always in (-π, π] and never NaN. When a point sits on the center, both cross and dot are 0, and Atan2(0, 0) is 0, so the step adds nothing. Summing signed steps means back-and-forth motion cancels out. I also use the double coefficients directly instead of truncating them, since the fit is already available at full precision. Coverage is the absolute sum divided by 2π. A full loop gives 1, a half circle 0.5, and a circle drawn one and a half times gives 1.5. I do not cap the value at 1, so a threshold above 1 stays meaningful.

I considered folding coverage into `conf` instead of gating on it. That would change the confidence every existing caller sees, including the arrow detector's decision points and the clustering test, which reads the entity back. A gate the caller opts into is safer. The four-argument constructor keeps its signature and chains to a new five-argument one with a minimum coverage of 0. When the minimum is 0, the coverage is not even computed, so `UniversalArrowDetector` with `new CircleClassifier(0.95, distThresh * 0.2, 100, 2)` and the test with `new CircleClassifier(0.99, 10, 50, 1)` behave exactly as before. That includes the test's expectation that a line still classifies to null.

GetSupport runs the same RANSAC-and-solve sequence as Classify, copied line for line. If I added the coverage check to only one of them, the two would drift apart. Support would then report a positive error for a stroke that Classify refuses. I will move the shared sequence into one private helper. It returns the indices and passes out the average error and the coefficients. It returns null when RANSAC fails, when the solve fails, or when coverage falls short of the minimum. Classify returns null on that null, and GetSupport returns -1, which matches the failure values each method already uses. The helper assigns `avgerr` before passing it by `ref` to RANSAC.Run, so the out parameter is definitely assigned on every path.

The new constructor validates its argument. A negative minimum makes no sense. NaN would silently disable the gate, because `minCoverage > 0` is false for NaN. So I reject anything that is not `>= 0` with ArgumentOutOfRangeException. That fails loudly on nonsense input, and an explicit 0 stays a valid way to turn the check off.

Here is an example. Take a stroke through (10,0), (0,10), (-10,0) with a fitted center at (0,0). The first step has cross 100 and dot 0, giving π/2. The second also has cross 100 and dot 0, giving π/2. The sum is π, so coverage is 0.5. Under the present code, this half circle becomes a CircleEntity whenever RANSAC accepts it. With a minimum of 0.75 under the new code, Classify returns null and GetSupport returns -1. With the default of 0, it is accepted as before.

A second example is a stroke through (10,0), (0,10), (10,0) around the same center. The second step has cross -100 and dot 0, giving -π/2, so the signed sum is 0 and coverage is 0. The old absolute law-of-cosines sum would have reported π for the same stroke. That shows why I would not simply wire the old `ang` into the gate.

Removing the old loop also removes the only use of the truncated center `c`. The comment above the center and radius assignment says they are rounded "unlike c above, which truncates", and that will no longer be true. I will trim it to say only that they come from the three sampled points and are rounded. The file header, the comment on Classify(Stroke) and the summary on Classify(Strokes) all describe when null comes back. Each of them gains the coverage condition, so the documentation matches the new rejection path.

The rest of Classify stays as it is. That covers the confidence formula, the rounding of center and radius from `coefsCeroErr`, and the five connection points taken from the bounds. The `arcLengthPortion` summary still holds, because both constructors end up assigning it.

A test should cover four cases. A semicircle must classify with the four-argument constructor, and must return null and a support of -1 when the minimum coverage is 0.75. A closed circle must still classify at a minimum of 0.9. A back-and-forth stroke must be rejected at any positive minimum. A negative or NaN minimum must throw from the constructor. The existing clustering test should pass unchanged, since its construction path never reaches the gate.

One risk I accept is that coverage is measured from the RANSAC circle, which is fitted to three sampled points. If a stroke's outlier points swing wildly around the center, they can add or cancel a little angle. The effect on a real loop is small compared with the difference between an arc and a circle, which is the distinction the gate is meant to make.

@@ -1,8 +1,9 @@
 /*
  * Fits a circle to each stroke with RANSAC and turns a successful fit into a CircleEntity carrying
  * a confidence, a rounded center and radius, the sampled point indices and five connection points.
- * Classify returns null when RANSAC or the circle solve fails, while GetSupport runs the same fit
- * and returns its error, or -1 on failure.
+ * Classify returns null when RANSAC or the circle solve fails, or when the stroke sweeps less of the
+ * fitted circle than the optional minimum coverage, while GetSupport runs the same fit and check and
+ * returns its error, or -1 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,34 @@
         /// The constructor always replaces this default with its argument.
         /// </summary>
         private double arcLengthPortion = 1;
+        /// <summary>
+        /// Least number of turns (1 being a full circle) a stroke must sweep around the fitted center
+        /// to be accepted. 0 disables the check.
+        /// </summary>
+        private double minCoverage = 0;
 
-        // Initialzed with RANSAC parameters
+        // Initialzed with RANSAC parameters; strokes are not required to sweep any part of the circle.
         public CircleClassifier(double confidence, double threshold, int maxIter, double arcLengthPortion)
+            : this(confidence, threshold, maxIter, arcLengthPortion, 0)
         {
+        }
+
+        // Initialzed with RANSAC parameters and the least number of turns (1 being a full circle) a
+        // stroke must sweep around the fitted center to be accepted.
+        public CircleClassifier(double confidence, double threshold, int maxIter, double arcLengthPortion, double minCoverage)
+        {
+            if (!(minCoverage >= 0))
+                throw new ArgumentOutOfRangeException("minCoverage");
             this.confidence = confidence;
             this.threshold = threshold;
             this.maxIter = maxIter;
             this.arcLengthPortion = arcLengthPortion;
+            this.minCoverage = minCoverage;
         }
 
         /// <summary>
         /// The result has one entry per input stroke, in the same order, with null for strokes that
-        /// did not fit a circle.
+        /// did not fit a circle or swept too little of it.
         /// </summary>
         public List<IDiagramEntity> Classify(Strokes strokes)
         {
@@ -48,18 +64,15 @@
         }
 
         // Classifies a stroke, if it resembles a circle, returns a CircleEntity with all of its properties defined, 
-        // in other case returns "null".
+        // in other case (including a stroke sweeping less of the circle than minCoverage) returns "null".
         public IDiagramEntity Classify(Stroke stroke)
         {
-            CircleModel circleModel = CircleModel.GetInstance();
-            double avgerr = 0;
-            // Run writes its fit error into avgerr and returns the sample point indices, of which
-            // three are read below, or null when no model was found.
-            int[] inds = RANSAC.RANSAC.Run(circleModel, stroke, confidence, threshold, maxIter, ref avgerr);
+            double avgerr;
+            double[] coefs;
+            // Fit returns the sample point indices, of which three are read below, or null when no
+            // circle was found or the stroke does not cover enough of it.
+            int[] inds = Fit(stroke, out avgerr, out coefs);
             if (inds == null)
-                return null;
-            double[] coefs = circleModel.GetCircle(stroke.Points[inds[0]], stroke.Points[inds[1]], stroke.Points[inds[2]]);
-            if (coefs == null)
                 return null;
 
             // Calculate confindence using a feature function of the arc length and the fitting error.
@@ -68,28 +81,11 @@
                 arcLengthFactor = 1;
             double conf = 1 - Math.Exp(1 - arcLengthFactor);
 
-            // ang uses the law of cosines to add up the angle that each pair of consecutive points
-            // subtends at the center, whose coordinates are truncated to ints.
-            double ang = 0;
-            Point c = new Point((int)coefs[0], (int)coefs[1]);
-            for (int i = 0; i < stroke.Points.Count - 1; i++)
-            {
-                Point p1 = stroke.Points[i];
-                Point p2 = stroke.Points[i + 1];
-                // cos = (u^2 + v^2 - w^2) / (2.u.v)
-                double u = Math.Sqrt(Math.Pow(c.X - p1.X, 2) + Math.Pow(c.Y - p1.Y, 2));
-                double v = Math.Sqrt(Math.Pow(c.X - p2.X, 2) + Math.Pow(c.Y - p2.Y, 2));
-                double w = Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
-
-                ang += Math.Abs(Math.Acos( (Math.Pow(u, 2) + Math.Pow(v, 2) - Math.Pow(w, 2)) / (2 * u * v) ));
-            }
-
             double[] coefsCeroErr = CircleModel.GetInstance().GetCircle(stroke[inds[0]], stroke[inds[1]], stroke[inds[2]]);
             Strokes s = new Strokes();
             s.AddStroke(stroke);
             CircleEntity ce = new CircleEntity(s, conf);
-            // Center and radius come from the three sampled points and are rounded to the nearest
-            // int, unlike c above, which truncates.
+            // Center and radius come from the three sampled points and are rounded to the nearest int.
             ce.Center = new Point((int) Math.Round(coefsCeroErr[0]), (int)Math.Round(coefsCeroErr[1]));
             ce.R = (int) Math.Round(coefsCeroErr[2]);
             ce.PointIndices = inds;
@@ -106,15 +102,50 @@
         }
         public double GetSupport(Stroke stroke)
         {
-            CircleModel circleModel = CircleModel.GetInstance();
-            double avgerr = 0;
-            int[] inds = RANSAC.RANSAC.Run(circleModel, stroke, confidence, threshold, maxIter, ref avgerr);
+            double avgerr;
+            double[] coefs;
+            int[] inds = Fit(stroke, out avgerr, out coefs);
             if (inds == null)
-                return -1;
-            double[] coefs = circleModel.GetCircle(stroke.Points[inds[0]], stroke.Points[inds[1]], stroke.Points[inds[2]]);
-            if (coefs == null)
                 return -1;
             return avgerr;
         }
+
+        // Runs RANSAC on the stroke and solves the circle through the three sampled points. Writes the
+        // fit error into avgerr and the circle coefficients into coefs, and returns the sampled point
+        // indices, or null when RANSAC or the circle solve fails, or when the stroke sweeps less of
+        // the fitted circle than minCoverage asks for.
+        private int[] Fit(Stroke stroke, out double avgerr, out double[] coefs)
+        {
+            CircleModel circleModel = CircleModel.GetInstance();
+            avgerr = 0;
+            coefs = null;
+            int[] inds = RANSAC.RANSAC.Run(circleModel, stroke, confidence, threshold, maxIter, ref avgerr);
+            if (inds == null)
+                return null;
+            coefs = circleModel.GetCircle(stroke.Points[inds[0]], stroke.Points[inds[1]], stroke.Points[inds[2]]);
+            if (coefs == null)
+                return null;
+            if (minCoverage > 0 && GetCoverage(stroke, coefs[0], coefs[1]) < minCoverage)
+                return null;
+            return inds;
+        }
+
+        // Returns how many full turns the stroke makes around (cx, cy): the signed angles that
+        // consecutive points subtend at the center are summed, so back-and-forth strokes cancel out.
+        private static double GetCoverage(Stroke stroke, double cx, double cy)
+        {
+            double ang = 0;
+            for (int i = 0; i < stroke.Points.Count - 1; i++)
+            {
+                double x1 = stroke.Points[i].X - cx;
+                double y1 = stroke.Points[i].Y - cy;
+                double x2 = stroke.Points[i + 1].X - cx;
+                double y2 = stroke.Points[i + 1].Y - cy;
+                // Atan2 of the cross and dot products gives the turn in (-pi, pi]; it is 0 when a
+                // point lies on the center.
+                ang += Math.Atan2(x1 * y2 - y1 * x2, x1 * x2 + y1 * y2);
+            }
+            return Math.Abs(ang) / (2 * Math.PI);
+        }
     }
 }
